The matching round's clock and its end state are loosely tied to the game. The countdown starts when the scene opens, so a slow download eats into the 30 seconds before any prompt is on screen. Once time runs out, the player can still pick pairs and raise the score shown on the result panel. The clock also keeps ticking behind the panel. If the challenge set fails to load, the player waits out the whole clock for a 0/6 panel. I want the round to begin when the prompts appear and to end exactly once, on time out, on the sixth match or on a failed load. After that, picks should no longer count. The Spanish and English pick handlers should also share one pair check.

Right now `Update` subtracts `Time.deltaTime` from `totalTime` on every frame from the first frame of the scene. It then calls `UpdateLevelTimer`. The challenge set arrives later, at the end of the `PutValues` coroutine, after `yield return www`. Nothing links the clock to that moment. The field's own summary says so: the countdown runs "even before the challenge set has arrived". If the request takes ten seconds, the prompts appear with the display already at 00:20. The player gets twenty seconds for a round that is meant to last thirty.

The end of the round is just as loose. In `UpdateLevelTimer`, the check `totalTime <= 0` shows the panel, writes `marcador + "/6"` into the score text and pins the time text to "00:00". Because `Update` never stops, this happens on every frame after time out. It also re-reads `marcador` each time. The pick handlers only check `json != null` and the per-side picked flags. So the player can keep pairing items behind or through the panel. Each match still runs `solution()`, and its first line, `marcador += 1`, executes before the first yield. On the next frame the panel shows the higher score. Suppose a player has 3/6 when the clock hits zero and then makes a correct pair at about minus two seconds. The panel changes from "3/6" to "4/6". That makes the time limit meaningless.

A failed download is the third case. The else branch of `PutValues` only logs the error. The clock still runs from scene start, so after thirty seconds the panel appears with 0/6. The reload and back buttons on the panel are probably the only way out of the scene, so the player has to sit through a round that cannot be played just to reach them.

The sixth match has its own copy of the end state. `solution()` sets `totalTime = 0`, shows the panel and writes the score and "00:00". That block repeats `UpdateLevelTimer`'s block almost line for line. I want a single `endRound()` that sets a `roundOver` flag and returns at once if the flag is already set. It zeroes `totalTime`, clears both picked flags, shows the panel, writes the score and pins the display. Zeroing `totalTime` means the summary of `solution()` ("Six matches end the round early by zeroing totalTime") stays accurate without a change. Three triggers will call it: the timer reaching zero, the sixth match after its animation, and the download error branch.

To hold the clock back, I add `roundStarted` beside `roundOver`. `Update` returns early unless the round has started and is not over. `PutValues` sets `roundStarted` only after the loop has filled all six rows. It then calls `UpdateLevelTimer(totalTime)` once so the display shows the full length the moment the prompts appear. With 30 seconds, `FloorToInt(30/60)` is 0 and `RoundToInt(30 % 60)` is 30, so the text reads "00:30". Under the current lines the display would show whatever was left after the download, for example "00:20". Once the round ends, `Update` stops calling the timer. The old comment about pinning "negative remainders on later frames" then becomes false, so I rewrite it. There can still be one frame where the remainder is slightly negative. For -0.01, `FloorToInt(-0.01/60)` gives -1 and the rounded seconds give 0, so the first text write reads "-01:00". `endRound()` overwrites it with "00:00" in the same call, so the player never sees it.

I considered another approach: keep the clock as it is and simply not call `UpdateLevelTimer` until `json` is non-null. The code already uses `json != null` as its "data is here" signal. But `json` is assigned before the loop that fills `sentences` and the text objects. So `json != null` is true while the rows are still being written. Also, after a failed download it stays null forever, so there is no state that means "over". Two explicit flags describe the lifecycle directly. They also cover the error path without pretending data arrived. For that reason the pick guards use `roundStarted && !roundOver` in place of `json != null`. The field `json` is still assigned and used as before.

The pick handlers are the other half. `setA` and `setB` each contain the same block: clear both flags, read the two displayed texts, loop over six rows, deactivate the four objects and start `solution()` on a match, or start `solutionBad()` after row 5 fails. Adding the round guard in two places would keep two copies of that logic that can drift apart. So I keep the block once, in a private `checkPair()`. `setA` changes its guard, records its pick and then calls `checkPair()`. `setB` does the same and drops its own copy. The block itself keeps its original order and its "compares the displayed texts" comment. A match therefore still deactivates the same four objects, and a miss still starts `solutionBad()` only once all six rows have been checked. The summary on `setA` that described the check and said setB "does the same" needs rewording to match the split.

`checkPair()` keeps its own `spanishPicked && englishPicked` test and does not repeat the round guard. Both callers only set a picked flag while the round is running, and `endRound()` clears both flags. So after the end of the round a call to `checkPair()` finds at most one flag set and does nothing. That last point matters. If the player has picked one side when time runs out, the stale flag would otherwise sit there. A later pick on the other side is now refused by the guard, but leaving half a pair recorded after the end would still be untidy.

Timing around the last match needs care. `solution()` waits one second for the correct animation before it checks `marcador == 6`. If the clock reaches zero during that second, `endRound()` runs from the timer first. `marcador` was already raised before the yield, so the panel shows 6/6 in any case. When the coroutine then calls `endRound()`, the `roundOver` check makes it a no-op. The same guard protects the opposite order. Without it, the panel and score writes would just run twice, which would be harmless today but would matter as soon as `endRound()` does anything with side effects. A wrong pair made in the last second still runs `solutionBad()` after the end. That only hides the wrong animation and restores two scales, so I leave it alone.

In the error branch the log line stays and `endRound()` follows it. `roundStarted` is never set, so `Update` never touches the clock. The panel appears immediately with "0/6" and the display reads "00:00", the same panel the player would have seen thirty seconds later under the current code. The score is identical. Only the wait disappears.

Some behaviour stays as it is: the 30-second length, the scale values for picked and restored items, the 1.1 highlight, the one-second animations, the text comparison against `sentences`, the "/6" score format and the public `UpdateLevelTimer`, `setA`, `setB`, `reload` and back-button methods. The scene still loads under the name `Intermediate_C_1`, and the existing test that starts it and checks for that scene line still holds. Buttons keep wiring to `setA(int)` and `setB(int)`, since their signatures do not change.

A test should pin down three things. First, before the challenge set arrives, several frames pass without `totalTime` moving, and the display reads "00:30" once it arrives. Second, after the clock runs out, a correct Spanish and English pick pair leaves the score text at its value at time out. Third, a failed request shows the panel with "0/6" at once. A fourth case worth adding: the sixth match made in the final second ends with exactly one panel showing 6/6.

@@ -15,10 +15,16 @@
     string url = "https://core.learning.example/games/16/ajax/";
 
     /// <summary>
-    /// Round length in seconds. Update counts it down from scene start, even before the challenge
-    /// set has arrived.
+    /// Round length in seconds. Update counts it down only while the round is running, that is from
+    /// the arrival of the challenge set until the round ends.
     /// </summary>
     private float totalTime = 30;
+
+    /// <summary>
+    /// The round starts once the challenge set is on screen and ends exactly once, on time out, on
+    /// the sixth match or on a failed download. Picks only count in between.
+    /// </summary>
+    private bool roundStarted, roundOver;
 
     private JSONObject json;
     private string[,] sentences = new string[6, 2];
@@ -64,6 +70,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The clock only runs between the challenge set arriving and the end of the round.
+        if (!roundStarted || roundOver)
+        {
+            return;
+        }
+
         totalTime -= Time.deltaTime;
         UpdateLevelTimer(totalTime);
     }
@@ -85,15 +97,34 @@
 
         time.GetComponent<Text>().text = minutes.ToString("00") + ":" + seconds.ToString("00");
 
-        // Reads the field rather than the argument. Once time has run out, the panel is shown and
-        // the display is pinned to 00:00, covering negative remainders on later frames.
+        // Reads the field rather than the argument. Once time has run out the round ends, which
+        // shows the panel and pins the display to 00:00 over a slightly negative remainder.
         if (totalTime <= 0)
         {
-            panel.SetActive(true);
-            score.GetComponent<Text>().text = marcador + "/6";
-
-            time.GetComponent<Text>().text = "00:00";
-        }
+            endRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the round once, whether the clock ran out, all six pairs were matched or the challenge
+    /// set failed to load. The clock stops, pending picks are dropped and later picks are ignored,
+    /// and the panel shows the score.
+    /// </summary>
+    private void endRound()
+    {
+        if (roundOver)
+        {
+            return;
+        }
+
+        roundOver = true;
+        totalTime = 0;
+        spanishPicked = false;
+        englishPicked = false;
+
+        panel.SetActive(true);
+        score.GetComponent<Text>().text = marcador + "/6";
+        time.GetComponent<Text>().text = "00:00";
     }
 
     //Start
@@ -128,10 +159,16 @@
                 english.Add(i);
 
             }
+
+            // Everything is on screen, so the clock may start from the full round length.
+            roundStarted = true;
+            UpdateLevelTimer(totalTime);
         }
         else
         {
             Debug.Log("ERROR: " + www.error);
+            // Nothing can be played, so show the panel now and let the player go back or reload.
+            endRound();
         }
     }
 
@@ -184,10 +221,7 @@
 
         if (marcador == 6)
         {
-            totalTime = 0;
-            panel.SetActive(true);
-            score.GetComponent<Text>().text = marcador + "/6";
-            time.GetComponent<Text>().text = "00:00";
+            endRound();
         }
     }
 
@@ -212,12 +246,12 @@
     }
 
     /// <summary>
-    /// Spanish-side pick. Only the first pick on each side counts. When both sides are picked, the
-    /// displayed texts are checked against the six pairs; setB does the same for the English side.
+    /// Spanish-side pick. Only the first pick on each side counts, and only while the round is
+    /// running; setB does the same for the English side. Both hand over to checkPair.
     /// </summary>
     public void setA(int n)
     {
-        if (json != null && !spanishPicked)
+        if (roundStarted && !roundOver && !spanishPicked)
         {
             spanishIndex = n;
             spanishPicked = true;
@@ -226,6 +260,15 @@
             spanish.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
         }
 
+        checkPair();
+    }
+
+    /// <summary>
+    /// When both sides are picked, clears the picks and checks the displayed texts against the six
+    /// pairs.
+    /// </summary>
+    private void checkPair()
+    {
         if (spanishPicked && englishPicked)
         {
             spanishPicked = false;
@@ -263,7 +306,7 @@
 
     public void setB(int n)
     {
-        if (json != null && !englishPicked)
+        if (roundStarted && !roundOver && !englishPicked)
         {
 
             englishIndex = n;
@@ -274,36 +317,6 @@
             english.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
         }
 
-        if (spanishPicked && englishPicked)
-        {
-            spanishPicked = false;
-            englishPicked = false;
-
-            string txt_spanish = GameObject.Find("Text" + spanishIndex).GetComponent<Text>().text;
-
-            string txt_english = GameObject.Find("English" + englishIndex).GetComponent<Text>().text;
-
-
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (sentences[i, 0].Equals(txt_spanish) && sentences[i, 1].Equals(txt_english))
-                {
-
-                    GameObject.Find("spanish" + spanishIndex).SetActive(false);
-                    GameObject.Find("Text" + spanishIndex).SetActive(false);
-                    GameObject.Find("English" + englishIndex).SetActive(false);
-                    GameObject.Find("english" + englishIndex).SetActive(false);
-                    StartCoroutine(solution());
-
-                    break;
-                }
-                else if (i == 5)
-                {
-                    StartCoroutine(solutionBad());
-                }
-            }
-        }
-
+        checkPair();
     }
 }
